Requests whose PostRequestAttribute declares the content type application/x-www-form-urlencoded are sent with the right Content-Type header but with a JSON object as the body. A server that expects form fields cannot read that. The body should follow the declared content type.

For form requests, send the same parameters the JSON body would carry as URL-encoded name=value pairs: the same names, the same properties left out, and null values omitted. Nested values should go as compact JSON text. The Body property should show exactly what is sent. Every other content type must keep today's JSON body unchanged.

Today `Body` always runs `JsonConvert.SerializeObject` with the `ParameterContractResolver`. `ResultAsync` then wraps that string in a `StringContent` whose media type comes from `PostRequestAttribute.ContentType`. So the attribute decides the header but never the shape of the body. A request marked as form-encoded goes out with a form Content-Type and a JSON payload. Form parsers on the server would either reject it or treat the whole JSON text as one odd field name. The gap is real because the attribute already lets a request name a content type; only the body side ignores it.

I want the body to depend on the declared content type. For application/x-www-form-urlencoded, the compare ignores case, and anything after a semicolon and surrounding blanks is dropped. In that case I produce name=value pairs joined by "&". Every other content type keeps exactly the JSON string it produces now, built with the same settings. Existing JSON requests, probably including those derived from `BaseRequest`, see no difference.

For the field set I reuse the JSON contract rather than walking `GetProperties()` myself. I serialize the request into a `JObject` with a serializer built from the same settings. That way the `NotParameterAttribute` and `HeadAttribute` exclusions, any `JsonProperty` renames and any converters apply identically to both formats. A hand-written reflection walk would risk the two bodies naming or filtering properties differently. I move the settings into one small factory so both paths provably share them.

Each value needs a textual form. A JSON string token gives its raw string, so there are no quotes and no JSON escaping. An object or array becomes compact JSON text, because a flat form has no nested structure and this keeps the data intact. Other scalars take their compact JSON literal with surrounding quotes trimmed. Numbers come out as 2 or 1.5, booleans as true or false, and dates in the same ISO form the JSON body would use. Null tokens are skipped entirely, since sending "Note=null" would hand the server the literal word null. Names and values are encoded with `Uri.EscapeDataString`, which percent-encodes everything outside the unreserved set, spaces included as %20.

Take a form request with AppId "a b", Count 2, Flag true, Note null and Tags ["x","y"]. Under the present lines the body is {"AppId":"a b","Count":2,"Flag":true,"Note":null,"Tags":["x","y"]}. Under the new lines it becomes AppId=a%20b&Count=2&Flag=true&Tags=%5B%22x%22%2C%22y%22%5D. The same request declared as application/json still yields the first string, character for character.

`ResultAsync` needs no change. It already reads the content type from the attribute and passes `this.Body` into `StringContent`, so the form text reaches the wire with that media type and UTF-8. Header properties are still added from `HeadAttribute` as before. The error path and the deserialization of the reply into `TResponse` are untouched. I also update the file's opening comment, which now claims the body is always the serialized properties, so that it describes both shapes.

Edge cases: a form request with no parameters gives an empty body. `string.Join` over an empty list returns "", which is what a form with no fields should be. A null content type in the attribute is treated as not form, which keeps today's JSON behaviour. Custom converters that emit a string for an enum produce a string token, so the enum's name is sent unquoted. Property order follows the serializer's order, the same order as in the JSON body.

I add a JObject-based path only, and do not use `FormUrlEncodedContent`. That type encodes spaces as "+" and would produce content that no longer matches the public `Body` string. Keeping one string that is both inspected and sent avoids that mismatch and keeps the `StringContent` construction in one place.

Tests should pin down a few things. A JSON-typed request's `Body` must equal `JsonConvert.SerializeObject` with the resolver. A form-typed request must give the encoded example above. Null members must be omitted. Properties carrying `NotParameterAttribute` or `HeadAttribute` must be absent from the form body. The content type check should be case-insensitive and should accept "application/x-www-form-urlencoded; charset=utf-8". A request posted through a stub handler should carry the form text with the declared media type.

@@ -2,16 +2,20 @@
  * Base for a JSON POST call described by its own properties. A concrete class names its path and
  * content type with PostRequestAttribute, marks header properties with HeadAttribute and marks
  * bookkeeping ones with NotParameterAttribute. ResultAsync serializes every other public property
- * as the body, adds the header properties and sends the message through the given HttpClient. It
+ * as the body, as JSON or, when the content type is application/x-www-form-urlencoded, as
+ * URL-encoded name=value pairs (nulls left out, nested values as compact JSON text). It then
+ * adds the header properties and sends the message through the given HttpClient. It
  * then either deserializes the reply into TResponse or throws TException carrying the status and
  * the reply text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using VelraTro.Model;
 
@@ -28,7 +32,31 @@
         public HttpMethod Method => HttpMethod.Post;
 
         [NotParameterAttribute]
-        public string Body => JsonConvert.SerializeObject(this, new JsonSerializerSettings { ContractResolver = new ParameterContractResolver() });
+        public string Body
+        {
+            get
+            {
+                string contentType = this.GetType().GetCustomAttribute<PostRequestAttribute>().ContentType;
+                if (!IsFormContentType(contentType))
+                {
+                    return JsonConvert.SerializeObject(this, CreateSettings());
+                }
+
+                JObject fields = JObject.FromObject(this, JsonSerializer.Create(CreateSettings()));
+                var pairs = new List<string>();
+                foreach (JProperty field in fields.Properties())
+                {
+                    if (field.Value.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+
+                    pairs.Add(Uri.EscapeDataString(field.Name) + "=" + Uri.EscapeDataString(FormValue(field.Value)));
+                }
+
+                return string.Join("&", pairs);
+            }
+        }
 
         public async Task<TResponse> ResultAsync<TResponse, TException>(HttpClient client) where TException : Exception
         {
@@ -61,6 +89,30 @@
             return JsonConvert.DeserializeObject<TResponse>(text);
         }
 
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        private static JsonSerializerSettings CreateSettings() => new JsonSerializerSettings { ContractResolver = new ParameterContractResolver() };
+
+        private static bool IsFormContentType(string contentType)
+        {
+            return null != contentType && contentType.Split(';')[0].Trim().Equals(FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return value.ToString(Formatting.None);
+                default:
+                    // Numbers, booleans and dates take their compact JSON form without quotes.
+                    return value.ToString(Formatting.None).Trim('"');
+            }
+        }
+
         private class ParameterContractResolver : DefaultContractResolver
         {
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
